On the friend result screen shown after a party build-up, the device Back button does nothing unless an error dialog is open. The player has to touch No or Chk to move on, while most menu screens let Back leave the page. Back should leave this screen exactly as the visible leaving button does: No in the request layout, Chk in the already-friend layout, with that button's sound. It must still close an open dialog first and must not interrupt a friend request that is already in flight. The leaving behaviour should stay identical for every way out.

Today Update reads Input2DManager.Instance.m_BackButonInputTrigger in exactly one place, inside the m_Dialog branch. There it closes the open dialog, drops the reference and returns. Once no dialog is open, control goes either to the packet poll, while m_PacketUniqueID is non-zero, or to the touch branch, which only compares m_TouchObjectTriger with the three cached buttons. Back is never consulted in either path, so pressing it on the plain screen is silently ignored. That is the gap: the screen already treats Back as meaningful, but only for dialogs.

The way out of the screen is written three times. The success path of the friend request, the No button and the Chk button each repeat the same tutorial check. If TutorialManager exists and TutorialChkAllFinish() is false, they request SEQ_PARTY_BUILDUP2 directly. Otherwise they store SEQ_PARTY_BUILDUP2 in MainMenuParam.m_AchievementClear_NextPage and request SEQ_ACHIEVEMENT_CLEAR. The three copies differ only in the sound they play: SE_MENU_OK2 after a successful request, SE_MENU_RET for No and SE_MENU_OK for Chk. A fourth copy for Back would make four places that must stay in step. So I move the branch into one private method that takes the sound to play, and route all four exits through it. The header comment already describes these paths as leaving "through the same tutorial-or-achievement branch", and the method makes that literally true. I extend that comment to name Back.

Which button should Back imitate? No and Chk already lead to the same page, so the only visible difference is the sound. In the request layout, where Yes and No are shown, Back should mean "no thanks" and play SE_MENU_RET like No. It must not send a request, because sending one on an ambiguous key would be a surprise with a server effect. In the already-friend layout only Chk is shown, and Back should behave like Chk with SE_MENU_OK. To make that choice, Update needs to know which group PageSwitchSetting enabled. That is decided by the local bNewFriend, which is true only for FRIEND_STATE_SUCCESS. I keep it in a new private field, m_HasBeenFriend, assigned right after the friend_state switch and before the two SetObjectEnabled calls, so it always matches what is on screen.

I considered reading the state back from the scene, for example by checking whether LINKER_GROUP_FRIEND_HAS_BEEN is active. That ties input logic to view state and depends on how SetObjectEnabled works. Recomputing from MainMenuParam.m_BlendBuildUpFriend.friend_state in Update would duplicate the switch. The field is the simplest faithful copy of the decision already made.

Where the Back check sits matters. It goes inside the existing Input2DManager.Instance != null block of the touch branch, ahead of the touch-trigger test. That placement gives three guarantees for free. First, if PageSwitchUpdate returns false, Update returns before anything, so Back is ignored during page transitions just like touches. Second, while a dialog is open, the dialog branch consumes Back by closing the dialog and returns in that same frame, so one press cannot both close the error and leave the page. Third, while m_PacketUniqueID is non-zero, Update is in the packet branch, which does not look at Back. A press during a pending request therefore cannot abandon the request halfway or cause a double page switch when the result arrives.

After handling Back I return at once instead of falling through to the touch checks. If a Back press and a touch on No land in the same frame, falling through would call AddSwitchRequest twice and play two sounds. Returning keeps the rule of one exit per frame. The touch handling itself keeps its present behaviour. No still sends nothing and plays SE_MENU_RET. Chk plays SE_MENU_OK. Yes still sends a one-element array with the helper's user_id and stores the returned packet ID.

The trigger is probably a single-frame flag, since the dialog branch already treats it as one: it closes the dialog and does nothing more. If it stayed true over several frames, the dialog close would be followed by a page exit on the next frame. That would already be a problem for the existing dialog handling, so I rely on the same assumption the file already makes.

Now some concrete cases. The helper has friend_state FRIEND_STATE_WAIT_HIM, the tutorial is finished, and no dialog or packet is pending. Today Back does nothing and the screen stays put. With the change, m_HasBeenFriend is false, so Back stores SEQ_PARTY_BUILDUP2 as m_AchievementClear_NextPage, requests SEQ_ACHIEVEMENT_CLEAR and plays SE_MENU_RET. That is exactly what touching No does.

Second case: the state is FRIEND_STATE_SUCCESS and the tutorial is still running. Today Back again does nothing. With the change, m_HasBeenFriend is true, so Back requests SEQ_PARTY_BUILDUP2 directly and plays SE_MENU_OK, the same as Chk. If the player presses Back while a request packet is pending, nothing changes from today. The press is ignored and the success or error handling runs when CheckPacketFinish reports completion.

The successful-request path loses its inline branch but not its meaning. After the friend list is refreshed from ServerDataParam.m_RecvPacketFriendRequest, the cache is cleared and m_PacketUniqueID is reset to 0. It then calls the shared method with SE_MENU_OK2. The switch request and the sound still come in the same order as before, first AddSwitchRequest and then PlaySE. The error paths are untouched: they still open their Open1B dialog, play SE_MENU_NG, clear the packet ID and return.

One edge case is the missing-helper path in PageSwitchSetting. When m_BlendBuildUpFriend is null it returns before the friend_state switch, so m_HasBeenFriend keeps its value from the previous activation. It only decides between two sounds on a route that already leads to the same page. That path has also requested SEQ_SWITCH_PAGE, so PageSwitchUpdate will probably hold Update off while the switch runs. I do not add extra handling there; the buttons face the same situation today.

Comments need care. The remark in the packet branch that "No and Chk use the same branch" moves to the doc comment of the new method, which now lists Yes success, No, Chk and Back. The file header gains Back in the list of exits. The comments on No and Chk stay true as they are. No still leaves without sending anything and with the return sound, and Chk still only continues onward. No name other code might rely on changes; the new method and field are private.

A test, or a manual check on a device, should pin down four things. In the request layout, Back produces the same switch request and sound as No, and it never calls SendPacketAPI_FriendRequest. In the already-friend layout, Back matches Chk. With an error dialog open, one Back press only closes the dialog and the screen stays. With a request pending, Back has no effect until the result has been handled. The tutorial-unfinished and tutorial-finished routes should each be checked once through the shared method, because all four exits now depend on it.

@@ -4,8 +4,8 @@
  * m_LinkerObject slots. PageSwitchSetting fills them from MainMenuParam.m_BlendBuildUpFriend each
  * time the page becomes active. Update then checks, in order, an open dialog, a pending request
  * packet and finally touches. m_Dialog and m_PacketUniqueID are the shared state that keeps those
- * three stages apart. The Yes-success, No and Chk paths each leave through the same
- * tutorial-or-achievement branch toward SEQ_PARTY_BUILDUP2.
+ * three stages apart. The Yes-success, No and Chk paths, and the Back button when nothing else is
+ * pending, each leave through the same tutorial-or-achievement branch toward SEQ_PARTY_BUILDUP2.
  */
 using System;
 using UnityEngine;
@@ -43,6 +43,12 @@
     /// handled until the dialog finishes.
     /// </summary>
     private Dialog m_Dialog;
+    /// <summary>
+    /// True when PageSwitchSetting showed the already-friend group with Chk, false when it showed
+    /// the request group with Yes/No. The Back button uses it to behave like whichever leaving
+    /// button is visible.
+    /// </summary>
+    private bool m_HasBeenFriend;
 
     public MainMenuSeqPartyBuildUpResultFriend()
     {
@@ -187,27 +193,32 @@
             // 待機終了.
             m_PacketUniqueID = 0;
 
-            // While the tutorial is unfinished, the game goes straight to SEQ_PARTY_BUILDUP2.
-            // Otherwise the achievement-clear page is shown first, with SEQ_PARTY_BUILDUP2 stored
-            // as the page to continue to. No and Chk use the same branch.
-            if (Singleton<TutorialManager>.Instance != null &&
-                Singleton<TutorialManager>.Instance.TutorialChkAllFinish() == false)
-            {
-                Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_PARTY_BUILDUP2, false, false);
-            }
-            else
-            {
-                // 次ページをセットしてAC開始.
-                MainMenuParam.m_AchievementClear_NextPage = MAINMENU_SEQ.SEQ_PARTY_BUILDUP2;
-                Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_ACHIEVEMENT_CLEAR, false, false);
-            }
-            SoundUtil.PlaySE(SEID.SE_MENU_OK2);
+            // A successful request leaves the same way as No, Chk and Back, with its own sound.
+            RequestLeavePage(SEID.SE_MENU_OK2);
         }
         else
         {
             // Touch Switch.
             if (Input2DManager.Instance != null)
             {
+                // Backボタンが押された.
+                // Back only reaches this point with no dialog open and no request pending, so it
+                // cannot abandon a request or leave behind a dialog. It acts like the visible
+                // leaving button: No in the request group, Chk in the already-friend group.
+                // Returning skips the touch checks, so one frame never requests two switches.
+                if (Input2DManager.Instance.m_BackButonInputTrigger == true)
+                {
+                    if (m_HasBeenFriend)
+                    {
+                        RequestLeavePage(SEID.SE_MENU_OK);
+                    }
+                    else
+                    {
+                        RequestLeavePage(SEID.SE_MENU_RET);
+                    }
+                    return;
+                }
+
                 // Only a touch that triggered this frame on a specific object is handled. The
                 // three button checks compare that object against the cached button nodes.
                 if (Input2DManager.Instance.m_TouchObjectTriger != null &&
@@ -228,35 +239,13 @@
                     // OK sound.
                     if (Input2DManager.Instance.m_TouchObjectTriger == m_LinkerObject[LINKER_BUTTON_NO])
                     {
-                        if (Singleton<TutorialManager>.Instance != null &&
-                            Singleton<TutorialManager>.Instance.TutorialChkAllFinish() == false)
-                        {
-                            Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_PARTY_BUILDUP2, false, false);
-                        }
-                        else
-                        {
-                            // 次ページをセットしてAC開始.
-                            MainMenuParam.m_AchievementClear_NextPage = MAINMENU_SEQ.SEQ_PARTY_BUILDUP2;
-                            Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_ACHIEVEMENT_CLEAR, false, false);
-                        }
-                        SoundUtil.PlaySE(SEID.SE_MENU_RET);
+                        RequestLeavePage(SEID.SE_MENU_RET);
                     }
 
                     // Chk belongs to the already-friend group, so it only continues onward.
                     if (Input2DManager.Instance.m_TouchObjectTriger == m_LinkerObject[LINKER_BUTTON_CHK])
                     {
-                        if (Singleton<TutorialManager>.Instance != null &&
-                            Singleton<TutorialManager>.Instance.TutorialChkAllFinish() == false)
-                        {
-                            Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_PARTY_BUILDUP2, false, false);
-                        }
-                        else
-                        {
-                            // 次ページをセットしてAC開始.
-                            MainMenuParam.m_AchievementClear_NextPage = MAINMENU_SEQ.SEQ_PARTY_BUILDUP2;
-                            Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_ACHIEVEMENT_CLEAR, false, false);
-                        }
-                        SoundUtil.PlaySE(SEID.SE_MENU_OK);
+                        RequestLeavePage(SEID.SE_MENU_OK);
                     }
                 }
             }
@@ -315,6 +304,8 @@
                 bNewFriend = false;
                 break;
         }
+        // Remembered so that the Back button follows the same group choice as the screen.
+        m_HasBeenFriend = bNewFriend;
         // false shows the request group with Yes/No and the apply message. true shows the
         // already-friend group with Chk and the applied message.
         if (bNewFriend == false)
@@ -409,4 +400,26 @@
             UnityUtil.SetUILabelValue(m_LinkerObject[LINKER_FP_MSG], wMsg2);
         }
     }
+
+    /// <summary>
+    /// Leaves this result screen toward SEQ_PARTY_BUILDUP2 and then plays the given sound. While
+    /// the tutorial is unfinished, the game goes straight to SEQ_PARTY_BUILDUP2. Otherwise the
+    /// achievement-clear page is shown first, with SEQ_PARTY_BUILDUP2 stored as the page to
+    /// continue to. The Yes-success, No, Chk and Back paths all leave through here.
+    /// </summary>
+    private void RequestLeavePage(SEID eSE)
+    {
+        if (Singleton<TutorialManager>.Instance != null &&
+            Singleton<TutorialManager>.Instance.TutorialChkAllFinish() == false)
+        {
+            Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_PARTY_BUILDUP2, false, false);
+        }
+        else
+        {
+            // 次ページをセットしてAC開始.
+            MainMenuParam.m_AchievementClear_NextPage = MAINMENU_SEQ.SEQ_PARTY_BUILDUP2;
+            Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_ACHIEVEMENT_CLEAR, false, false);
+        }
+        SoundUtil.PlaySE(eSE);
+    }
 }
